The hand target can break the limits it is meant to keep. SetTargetPosition clamps the wanted position to maxDistance from the upper arm before pushing it out of the protect circle around the body. The push can then carry the point beyond reach again. A wanted position that lies exactly on the body's centre axis is not pushed out at all. The final target should always sit outside the protect circle and, whenever possible, within maxDistance of the upper arm. The debug gizmo should show that final point, not an intermediate one.

SetTargetPosition adjusts the requested hand position in two steps. First it measures the vector from upperArm.position to the request. If the length exceeds maxDistance, it pulls the point back along that vector to exactly maxDistance. It stores this as _adjustPosition. Then it flattens the point onto the XZ plane around transform.position. If that flat point is closer than protectCircleRadius, it rescales the flat offset to protectCircleRadius and keeps the height. The result is the destination toward which target.position is lerped.

The problem is the order. Each step is applied only once, and the second step never rechecks the first. Pushing a point radially away from the body centre can also move it away from the upper arm. After the push, nothing ensures the point is still within maxDistance. When the upper arm sits on one side of the body and the hand is asked to cross just past the centre line, the push moves it further to the far side. That is exactly the direction that increases reach.

Here is a concrete case. Take the body at the origin, protectCircleRadius 0.3, maxDistance 1, the upper arm at (-0.2, 1.4, 0), and a request at (0.05, 0.45, 0). The distance to the upper arm is sqrt(0.25² + 0.95²), about 0.982, so the reach clamp does nothing. The flat distance to the centre is 0.05, so the point is pushed to (0.3, 0.45, 0). From the upper arm that is sqrt(0.5² + 0.95²), about 1.074, which is beyond maxDistance. Today that point goes straight into the lerp and becomes the IK target.

There is a second weakness in the push. It uses (horizontalTargetPosition - center).normalized. When the request lies exactly above or below transform.position, that offset is the zero vector. Unity's normalized returns zero for it, so the "pushed" point is center + 0 and stays in the middle of the protect circle. This is the one position the circle exists to keep the hand out of. A request of (0, 0.8, 0) in the example above reaches the IK target unchanged.

The gizmo is misleading as well. _adjustPosition is written right after the reach clamp, before the push. The black sphere therefore marks a point that may never be the destination. The field comment says it is the "reach-clamped version", which is accurate for today's code but not useful for debugging the actual target.

I want one routine that takes a wanted position and returns one that honours both limits. SetTargetPosition can then call it once and record its result for the gizmo. I will split the work into three private helpers. ClampToReach keeps today's pull-back along the same direction, with its existing comment and example. GetPushDirection chooses the XZ direction for the push. ApplyConstraints combines the two and resolves the case where they conflict. Keeping the steps separate makes the order explicit, and a test can exercise each piece on its own.

When the two limits disagree, one of them has to win. The protect circle is what stops the hand from being driven into the torso, so I let it decide the XZ position. Reach is then restored by changing only the height. The pushed point's horizontal distance h from the upper arm stays fixed. If h is at most maxDistance, a height offset of sqrt(maxDistance² − h²) from the upper arm puts the point exactly at maxDistance. I keep the sign of the original vertical offset so the hand stays on the side it was asked to be on. In the example, h is 0.5, so the offset is sqrt(0.75), about 0.866, and the point becomes (0.3, 0.534, 0). That is outside the circle and exactly 1 from the upper arm. Because the total distance was above maxDistance with the same h, the old vertical offset was larger than the new one. The height therefore only ever moves toward the upper arm, never away from it.

I considered running the clamp and the push alternately until they settle. That never yields an exact answer, and it can oscillate when the circle and the reach sphere barely overlap. I also considered re-applying the constraints to the eased position after the lerp, so that the moving target cannot cut through the circle. With the current radial push, though, a target swapping sides straight through the centre gets pushed back to where it started every frame and never arrives. That needs a different kind of easing, so I leave the lerp as it is. Only the destination is constrained.

The remaining case is a pushed point whose horizontal distance from the upper arm already exceeds maxDistance. No height can fix that. It only happens when the upper arm lies far outside the protect circle, which is probably not a real rig setup. Even so, the routine must return something well defined. There I let reach win and place the point level with the upper arm, maxDistance away in the flat direction of the pushed point. The comment says plainly that the circle is not guaranteed in that case.

For the direction at the exact centre, I fall back in a fixed order. First comes the flat direction from the body centre toward the upper arm, because that is the side the arm already hangs on. Next is the flat transform.forward, and last is a fixed axis so the result is never zero. For the "has its own direction" check I use a sqrMagnitude threshold of 1e-8, which is stricter than Unity's normalize cutoff, so normalized is never asked to handle a near-zero vector. With the upper arm at (-0.2, 1.4, 0), the request (0, 0.8, 0) now becomes (-0.3, 0.8, 0). That point is about 0.608 from the upper arm and needs no further change.

Some things stay as they are for callers. targetPosDistanceWithUpperArm is public and still holds the distance of the raw request from the upper arm, computed before any adjustment, exactly as now. The early return when disabled, the storage of _rawPosition and the lerp with deltaTime * positionLerpSpeed are unchanged. A request that is neither out of reach nor inside the circle comes through untouched, because ClampToReach leaves it unchanged and ApplyConstraints returns early at the circle check. Requests that are only out of reach get the same pull-back as today, and ordinary off-centre pushes that stay within reach land on the same point as before. The observable differences are the height correction after a push, the non-zero push at the centre, and the gizmo's black sphere now marking the final destination.

The header comment at the top of the file describes the old order ("limits it to maxDistance ..., pushes it out of a horizontal circle"). I will reword it to describe the outcome. The inline comment on the push said the height is always kept, which is no longer true, so it must also change. A test should pin down three things. The example request should produce a point outside the circle at distance 1 from the upper arm. A request directly above the body centre should end up at radius 0.3 on the upper arm's side. A request already inside both limits should produce a target moving toward exactly that point.

@@ -1,7 +1,7 @@
 /*
  * Blends a two-bone IK arm and an optional hand rotation constraint toward weight 1 while
- * HoldHandsActive and toward 0 otherwise. SetTargetPosition takes a wanted hand position, limits
- * it to maxDistance from the upper arm, pushes it out of a horizontal circle around the body, and
+ * HoldHandsActive and toward 0 otherwise. SetTargetPosition takes a wanted hand position, keeps
+ * it outside a horizontal circle around the body and within maxDistance of the upper arm, and
  * eases the IK target there. Getters expose anchor positions for the other hand and the hand
  * model.
  */
@@ -36,7 +36,8 @@
         public float AnimProgress { get { return ik.data.targetPositionWeight;} }
 
         /// <summary>
-        /// Last requested position and its reach-clamped version, kept for drawing gizmos.
+        /// Last requested position and the position it was constrained to (reach and protect
+        /// circle), kept for drawing gizmos.
         /// </summary>
         private Vector3 _rawPosition;
 
@@ -76,27 +77,10 @@
             if (!enabled) return;
             _rawPosition = targetPosition;
             Vector3 upperArmPosition = upperArm.position;
-            Vector3 upperArmDis = targetPosition - upperArmPosition;
-            float distance = upperArmDis.magnitude;
-            targetPosDistanceWithUpperArm = distance;
-            if (distance > maxDistance)
-            {
-                // Beyond maxDistance the point is pulled back along the same direction; e.g. 1.5
-                // units away with maxDistance 1 lands 1 unit from the upper arm.
-                targetPosition = upperArmPosition + upperArmDis.normalized * maxDistance;
-            }
+            targetPosDistanceWithUpperArm = (targetPosition - upperArmPosition).magnitude;
+
+            targetPosition = ApplyConstraints(targetPosition, upperArmPosition);
             _adjustPosition = targetPosition;
-
-            Vector2 horizontalTargetPosition = new Vector2(targetPosition.x, targetPosition.z);
-            Vector3 bodyPosition = transform.position;
-            Vector2 center = new Vector2(bodyPosition.x, bodyPosition.z);
-            if (Vector2.Distance(horizontalTargetPosition, center) < protectCircleRadius)
-            {
-                // Pushes the point radially out to protectCircleRadius on the XZ plane, e.g. 0.1
-                // from the body center becomes 0.3; height is kept.
-                horizontalTargetPosition = center + (horizontalTargetPosition - center).normalized * protectCircleRadius;
-            }
-            targetPosition = new Vector3(horizontalTargetPosition.x, targetPosition.y, horizontalTargetPosition.y);
 
             // Eases the IK target rather than jumping; with deltaTime 0.02 and speed 10 it covers
             // 20% of the remaining gap per call.
@@ -114,6 +98,82 @@
         }
 
         /// <summary>
+        /// Keeps a point outside the protect circle and within maxDistance of the upper arm. The
+        /// circle decides the XZ position; if the push carries the point out of reach, its height
+        /// is moved toward the upper arm until it is exactly maxDistance away.
+        /// </summary>
+        private Vector3 ApplyConstraints(Vector3 position, Vector3 upperArmPosition)
+        {
+            position = ClampToReach(position, upperArmPosition);
+
+            Vector2 horizontal = new Vector2(position.x, position.z);
+            Vector3 bodyPosition = transform.position;
+            Vector2 center = new Vector2(bodyPosition.x, bodyPosition.z);
+            Vector2 offset = horizontal - center;
+            if (offset.magnitude >= protectCircleRadius)
+            {
+                return position;
+            }
+
+            // Pushes the point radially out to protectCircleRadius on the XZ plane, e.g. 0.1
+            // from the body center becomes 0.3.
+            horizontal = center + GetPushDirection(offset, center, upperArmPosition) * protectCircleRadius;
+            position = new Vector3(horizontal.x, position.y, horizontal.y);
+
+            Vector3 upperArmDis = position - upperArmPosition;
+            if (upperArmDis.magnitude <= maxDistance)
+            {
+                return position;
+            }
+
+            float horizontalDistance = new Vector2(upperArmDis.x, upperArmDis.z).magnitude;
+            if (horizontalDistance <= maxDistance)
+            {
+                float height = Mathf.Sqrt(maxDistance * maxDistance - horizontalDistance * horizontalDistance);
+                position.y = upperArmPosition.y + Mathf.Sign(upperArmDis.y) * height;
+                return position;
+            }
+
+            // Even level with the upper arm the pushed point is out of reach; reach wins here and
+            // the protect circle is not guaranteed.
+            Vector3 flatDirection = new Vector3(upperArmDis.x, 0f, upperArmDis.z).normalized;
+            return upperArmPosition + flatDirection * maxDistance;
+        }
+
+        private Vector3 ClampToReach(Vector3 position, Vector3 upperArmPosition)
+        {
+            Vector3 upperArmDis = position - upperArmPosition;
+            if (upperArmDis.magnitude > maxDistance)
+            {
+                // Beyond maxDistance the point is pulled back along the same direction; e.g. 1.5
+                // units away with maxDistance 1 lands 1 unit from the upper arm.
+                return upperArmPosition + upperArmDis.normalized * maxDistance;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Direction on the XZ plane to push a point out of the protect circle. A point exactly at
+        /// the center has no direction of its own, so it goes toward the upper arm side, or
+        /// forward if the upper arm is centered too.
+        /// </summary>
+        private Vector2 GetPushDirection(Vector2 offset, Vector2 center, Vector3 upperArmPosition)
+        {
+            if (offset.sqrMagnitude > 1e-8f)
+            {
+                return offset.normalized;
+            }
+            Vector2 toUpperArm = new Vector2(upperArmPosition.x, upperArmPosition.z) - center;
+            if (toUpperArm.sqrMagnitude > 1e-8f)
+            {
+                return toUpperArm.normalized;
+            }
+            Vector3 forward = transform.forward;
+            Vector2 flatForward = new Vector2(forward.x, forward.z);
+            return flatForward.sqrMagnitude > 1e-8f ? flatForward.normalized : Vector2.up;
+        }
+
+        /// <summary>
         /// Both constraints always share the same weight.
         /// </summary>
         private void SetIKValue(float value)
